The sound CPU is slow to emulate whenever it idles. A halted Z80, or one parked on a jump to its own address while it waits for the next interrupt, still goes through the processor package one instruction at a time. Every few T-states until each run call ends, it pays the full per-instruction cost. Sound drivers spend much of each frame this way. run should let that idle time pass in one go when nothing can change before the call returns. The cycle debt and the R register must end up exactly as stepping would leave them.

Today run adds the requested T-states to the cycle debt and loops while the debt is positive. Each pass subtracts whatever `ExecuteNextInstruction` reports. That is exact, but every pass is a full trip through the processor package: opcode fetch through the `Bus` adapter, decode and register updates. The cost is the same whether the instruction does useful work or is the same idle instruction repeating.

Two idle patterns are common. The first is a halted processor. `IsHalted` is already part of the saved state, and the restore path goes to some trouble to recreate it, so the emulator clearly expects drivers to sit in HALT. The second is a tight wait loop: `JR $`, or a `JP` to its own address, spinning until the vertical interrupt arrives. In both cases each pass costs a small, fixed number of T-states. The processor state comes out identical except for the refresh counter in R. Per line the Genesis code calls run with most of a line's worth of Z80 clocks, then small slices of 14 and 26 around the interrupt, so an idle driver costs dozens of package calls per line for nothing.

The key observation is that nothing that could end the idling can happen inside one run call. The interrupt request lives in `irq`, and only the `InterruptLine` setter, `RestoreState` and the package's acceptance through `IntLineIsActive` change it. The caller flips the line between run calls. None of the idle instructions touches memory other than its own code bytes, so probably no write reaches anything that could call back into this class. NMI is never raised: the `NmiInterruptPulse` event ignores subscribers. So if an idle instruction starts with no acceptable interrupt, every repeat until the call returns behaves the same way.

The interrupt test itself is simple. The package accepts only when `IFF1` is set, and the `IntSource` comment says it asks `IntLineIsActive` only when it would accept. A request therefore stays in `pending` until it is taken. I call the state quiet when `pending` is false or `IFF1` is zero. I evaluate it before the instruction executes. If a request was acceptable at that point, the package takes it during that instruction, PC moves to the handler, and nothing is skipped. If it was not acceptable, an idle instruction cannot change `IFF1` or `pending`, so the state is still quiet afterwards. Reading `pending` directly does not consume it; only the package's call through the property does. The `EI` shadow needs no special case: after `EI` the flag is set, so with a request pending the state is not quiet and the loop simply keeps stepping.

Detection must be cheap, because it runs after every instruction. I keep the existing loop and add two register reads before each instruction, PC and IR. I look further only when the instruction left PC exactly where it was. That is rare in normal code. The one frequent case is the repeating block instructions such as `LDIR` and `CPIR`, which rewind PC on each step. For those I peek one opcode byte and move on.

PC staying put is not sufficient on its own. Block instructions change BC, DE and HL. `DJNZ $` decrements B and eventually falls through. A `CALL` or an `RST` to its own address pushes onto the stack. So a second check, `isIdle`, allows only instructions whose repeat is truly identical. It accepts the halted state. It accepts `JR` and the four conditional `JR` forms with displacement `0xFE`. It accepts `JP nn` and the eight conditional `JP` forms whose target is the instruction's own address. It also accepts `JP (HL)` with HL equal to PC. For the conditional forms, PC being unchanged already proves the jump was taken. Jumps do not touch the flags, so the condition holds on every repeat.

The peek reads code bytes through the same `IMemory` the package fetches from. Those are the bytes the processor has just fetched, and would fetch again on the next repeat, so the peek triggers nothing the stepping loop would not.

I could hard-code the costs: 4 T-states for a halted cycle, 12 for a taken `JR`, 10 for `JP`. Instead I reuse what the package just reported for the identical instruction, and I measure the R step as the difference in the low seven bits of IR across that instruction. That keeps the skip consistent with whatever timing the package applies to these instructions, with no second table of costs to keep in sync. The only assumption is that identical instructions in identical state cost the same T-states and advance R by the same amount, which is probably so for a package without memory wait emulation. I skip only when the reported cost is positive, which also rules out a division by zero.

The skip mirrors the stepping loop exactly. The loop keeps executing while the debt is positive, so it runs `ceil(cycles / period)` more repeats and leaves the debt at or below zero. The skip computes that count, subtracts `repeats * period`, and adds `repeats * step` to R modulo 128. Bit 7 of R and the I half of IR stay untouched, as real refresh does. Computing with `repeats & 0x7F` keeps the product small without changing the result modulo 128. Once the skip has run the debt is no longer positive, so the `while` ends by itself and the overshoot carries into the next call as before.

Take a driver parked on `JR $` at 0x0150 and a call of run(100, 0) with zero debt. Today the package runs the jump nine times: 100 goes to 88, 76 and on down to 4, then to -8. R rises by nine and the debt left is -8. With the new lines the first jump runs normally and leaves 88, with PC still 0x0150 and a 12 T-state cost. The opcode check sees `0x18 0xFE`, so the remaining eight repeats are taken at once: ceil(88 / 12) is 8, the debt becomes 88 - 96 = -8, and R rises by 1 + 8 = 9. The outcome is identical for one package call instead of nine.

A halted processor with interrupts enabled but no request, given run(200, 0), makes fifty package calls today if a halted cycle costs 4. Under the new lines one halted cycle runs and leaves 196. ceil(196 / 4) is 49, the debt ends at exactly 0, and R advances by 50 in total. When the caller next raises `InterruptLine`, the new request makes the state non-quiet. The following run steps normally, the package accepts the interrupt, and the skip stays out of the way.

Restored states need no special handling. A state saved while halted comes back through the HALT trick in `RestoreState`. The first run then executes one halted cycle, sees PC unchanged and `IsHalted` set, and skips. The save format, `StateSize` and the meaning of the cycle debt stay as they are, because between calls the skip produces exactly the values stepping would.

Tests should compare the fast path with plain stepping over the same program and slices. Useful cases are `JR $`, a taken `JR NZ,$`, `JP $`, `JP (HL)` on itself, and a halted processor with `IFF1` both clear and set. Each case should check that PC, R, the cycle debt and interrupt acceptance on the next slice all match. Negative cases should check that `LDIR`, `DJNZ $` and a self-`CALL` still step instruction by instruction. One more case should show that a request raised while idling with `IFF1` set is still taken on the first instruction of the next call. I also update the header comment and the `IntSource` comment to describe the skip and how it relies on `pending`.

@@ -1,7 +1,10 @@
 /*
  * Adapts the Z80dotNet processor as the sound CPU. Memory and I/O go through MemoryZ80, the
  * clock synchroniser and auto-stops are off, and run executes single instructions until the
- * given T-states are spent, carrying the overshoot into the next call. A rise of InterruptLine
+ * given T-states are spent, carrying the overshoot into the next call. When an instruction leaves
+ * PC in place because the processor is halted or sits on a jump to its own address, and no
+ * interrupt can be taken before the call returns, the remaining T-states are spent in one step
+ * with R advanced as the repeats would advance it. A rise of InterruptLine
  * raises one maskable interrupt request that acceptance consumes and a drop of the line cancels.
  * The save state holds the registers, IFF1/IFF2, interrupt mode, halt state, line and cycle debt.
  */
@@ -48,10 +51,62 @@
 		public void run(int cycles, int unused)
 		{
 			this.cycles += cycles;
+			IZ80Registers r = this.cpu.Registers;
 			while (this.cycles > 0)
 			{
-				this.cycles -= this.cpu.ExecuteNextInstruction();
-			}
+				// The request only changes between calls, so an idle instruction that starts without an acceptable interrupt repeats without one.
+				bool quiet = !this.irq.pending || (int)r.IFF1 == 0;
+				ushort pc = r.PC;
+				int refresh = r.IR;
+				int spent = this.cpu.ExecuteNextInstruction();
+				this.cycles -= spent;
+				if (quiet && spent > 0 && this.cycles > 0 && r.PC == pc && this.isIdle(pc))
+				{
+					this.skipIdle(spent, (r.IR - refresh) & 0x7F);
+				}
+			}
+		}
+		// True when the instruction at pc, having just left PC where it was, repeats with no effect but T-states and R.
+		private bool isIdle(ushort pc)
+		{
+			if (this.cpu.IsHalted)
+			{
+				return true;
+			}
+			IMemory m = this.cpu.Memory;
+			int op = m[pc];
+			switch (op)
+			{
+				case 0x18: // JR e
+				case 0x20: // JR NZ,e
+				case 0x28: // JR Z,e
+				case 0x30: // JR NC,e
+				case 0x38: // JR C,e
+					return m[(pc + 1) & 65535] == 0xFE;
+				case 0xC3: // JP nn
+				case 0xC2: // JP NZ,nn
+				case 0xCA: // JP Z,nn
+				case 0xD2: // JP NC,nn
+				case 0xDA: // JP C,nn
+				case 0xE2: // JP PO,nn
+				case 0xEA: // JP PE,nn
+				case 0xF2: // JP P,nn
+				case 0xFA: // JP M,nn
+					return (m[(pc + 1) & 65535] | (m[(pc + 2) & 65535] << 8)) == pc;
+				case 0xE9: // JP (HL)
+					return (this.cpu.Registers.HL & 65535) == pc;
+				default:
+					return false;
+			}
+		}
+		// Spends the remaining T-states in as many repeats of period as stepping would run, advancing R by step per repeat.
+		private void skipIdle(int period, int step)
+		{
+			int repeats = (this.cycles + period - 1) / period;
+			this.cycles -= repeats * period;
+			IZ80Registers r = this.cpu.Registers;
+			int ir = r.IR & 65535;
+			r.IR = (short)((ir & 0xFF80) | ((ir + (repeats & 0x7F) * step) & 0x7F));
 		}
 		// 19 values of 16 bits, then the cycle debt.
 		public int StateSize
@@ -166,6 +221,7 @@
 			}
 		}
 		// The package asks IntLineIsActive only when it would accept, so answering true consumes the request.
+		// run reads pending without consuming it to decide whether idle time can be skipped.
 		private sealed class IntSource : IZ80InterruptSource
 		{
 			public bool line;
